A fee can be limited to some matter types and some employees, and an empty list means all of them. Today the fee only hands out the raw id arrays, so every caller has to interpret that rule itself, and deleting the last id silently opens the rate to everyone. A fee should say whether it covers a given matter type and employee. It should also let one entry be added or taken off, refusing to take off the last. Setting either list should announce a change of everything derived from it, so that screens stay right.

The fee carries two limits, MatterTypeIds and EmployeeIds, and both follow the convention written in their comments: none means all. That convention lives only in the comments. The properties return whatever array is stored, cast with `as int[]`, so a fee nobody has limited can yield null as easily as an empty array, and nothing on the class turns that into an answer about a particular matter or employee.

The natural question is whether this rate is meant for this matter type and this employee. With the present lines a caller has to fetch the array, treat null and empty alike as unlimited, and only then look for the id. Forgetting the first half is easy, and the two ways of forgetting fail differently: `EmployeeIds.Contains(12)` throws on a null array, and on an empty one it answers false where the right answer is true.

Take a fee whose EmployeeIds is { 7, 9 }. Today I get the array back and have to work out for myself that 7 is in and 12 is out. With CoversEmployee, 7 gives true and 12 gives false. For a fee whose EmployeeIds is null or empty, CoversEmployee(12) gives true, because IsCovered asks IsLimited first and returns before it searches the array.

The second weakness is in changing the limits. The only tool is replacing the whole array, and the convention makes one step of that dangerous. A fee limited to { 7 } that loses 7 ends up with an empty array, which no longer means one employee but every employee. Someone taking a person off a special rate would widen that rate to the whole office, which is the opposite of what they meant. For an hourly rate that matters, since the amount ends up in what a client pays.

So I want the single-entry removal to refuse the last entry. From { 7, 9 }, RemoveEmployeeLimit(9) leaves { 7 } and returns true. RemoveEmployeeLimit(7) then returns false and leaves { 7 } as it was. Lifting the limit altogether stays possible by setting EmployeeIds to an empty array, but then it is a deliberate act. I considered throwing instead, but being on the last entry is an ordinary state for a screen to run into, and a false return lets it ask the user what was meant.

Adding has a mirror effect that I cannot design away: the first id added to an unlimited fee narrows it from everybody to one. That is what limiting means, so I keep it and say so in the comment. The check there has to be IsLimitedToEmployees together with CoversEmployee. CoversEmployee alone is true for every id on an unlimited fee, so with only that test the first id could never be added.

Both operations build a new array and go through the property setter. Changing the stored array in place would bypass SetAttribute, and with it probably the tracking of what has to be saved. A new array is safe whether SetAttribute compares by reference or by content. Duplicates already in a stored list are kept on adding and all dropped on removal, so { 7, 7 } minus 7 counts as removing the last entry and is refused.

The third gap is notification. The EmployeeOverrideIds setter announces its own name after assigning EmployeeIds, but assigning EmployeeIds directly does not explicitly announce EmployeeOverrideIds, although the two are the same data. The EmployeeOverrides and MatterTypes lists are derived from the ids as well, and neither of the id setters mentions them. Since the new add and remove operations go through EmployeeIds and MatterTypeIds, anything bound to the derived names would go stale precisely when the new operations are used.

I therefore put the notifications in the two id setters, where every route passes, and let EmployeeOverrideIds simply assign EmployeeIds. A listener still hears EmployeeOverrideIds once when that property is set, and now also hears EmployeeOverrides and IsLimitedToEmployees. The tariff item model assigns EmployeeOverrideIds, so it keeps working unchanged. The extra events are raised whether or not the value differs, which is how the EmployeeOverrideIds setter already behaves. Whether any listener does heavy work on them still has to be checked.

I do not touch what the getters return. It would be tempting to have them turn null into an empty array, but then reading would no longer show what is stored, and some code may tell the two apart. The importer, for one, loops over the matter type ids of the fee it copies from, and it should get exactly what it gets today. The new members absorb the null themselves, which is enough for this purpose.

A null argument needs a decision too. A matter may have no type, and a caller may not know the employee yet. If the fee is unlimited in that respect, the answer is true, because there is nothing to fail. If it is limited, an unknown id cannot be one of the listed ones, so the answer is false. That is the cautious reading: a special rate is not handed to something that cannot be shown to qualify for it.

There are things the answer leaves out on purpose, and the comments have to say so. Covers does not look at the period of the fee or at the object it is set for; it speaks only of the two limits. A matter type is compared by its own id, without regard to where it sits in the classification. The fee selection in BTFee probably does some matching of its own, and before it is moved onto Covers someone should check that it treats nested matter types the same way. The lists of read objects can also be shorter than the ids, because an id that yields no object is left out of them. Such an id still limits the fee, so an empty EmployeeOverrides is no proof that a fee is open to all; IsLimitedToEmployees is the one to ask.

I keep the matter type and employee members as plain pairs over three small private helpers rather than introducing a separate type for a limit. Two int arrays stored as attributes do not justify a new class, and the paired names read naturally beside the properties they belong to. Covers takes two nullable ints, which can be swapped by mistake, so I give the parameters full names and would use named arguments where a call is not obvious.

Tests should pin the convention first: null and empty arrays cover every id and also a null id, while { 7, 9 } covers 7 but neither 12 nor null. Covers should be false when only one side matches. For changes, adding 7 to an unlimited fee gives { 7 }, adding it again returns false, removing 9 from { 7, 9 } leaves { 7 }, and removing 7 after that returns false with the list intact. Last, setting EmployeeIds should raise EmployeeOverrideIds, EmployeeOverrides and IsLimitedToEmployees, and setting EmployeeOverrideIds should raise its own name from these setters only once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A fee (hourly rate) for a period: its code, amount and level (an item of the fee
     /// classification), how it applies to the rate it adjusts (Operation), and the employees and
-    /// matter types it is limited to. CalculatedAmount and CalculatedFeeImposition hold what
+    /// matter types it is limited to (Covers tells whether a matter type and an employee are
+    /// within these limits). CalculatedAmount and CalculatedFeeImposition hold what
     /// BTFee computed for a matter and an employee.
     /// </summary>
     public class Fee : LifetimeBusinessObject, IRankableObject
@@ -119,7 +120,55 @@
         public int[] MatterTypeIds
         {
             get { return Attributes[FeeAttributes.MatterTypeIds] as int[]; }
-            set { SetAttribute(FeeAttributes.MatterTypeIds, value); }
+            set
+            {
+                SetAttribute(FeeAttributes.MatterTypeIds, value);
+                NotifyPropertyChanged(nameof(MatterTypes));
+                NotifyPropertyChanged(nameof(IsLimitedToMatterTypes));
+            }
+        }
+
+        /// <summary>
+        /// Whether the fee is limited to some matter types (false: it covers them all).
+        /// </summary>
+        public bool IsLimitedToMatterTypes
+        {
+            get { return IsLimited(MatterTypeIds); }
+        }
+
+        /// <summary>
+        /// Whether a matter type is within the limits of the fee. Only the item itself counts, not
+        /// its place in the classification. No type (null) is covered only when there is no limit.
+        /// </summary>
+        public bool CoversMatterType(int? matterTypeId)
+        {
+            return IsCovered(MatterTypeIds, matterTypeId);
+        }
+
+        /// <summary>
+        /// Adds a matter type to the limits; the first one narrows the fee from all matter types to
+        /// that one. Returns false when the fee is limited to it already.
+        /// </summary>
+        public bool AddMatterTypeLimit(int matterTypeId)
+        {
+            if (IsLimitedToMatterTypes && CoversMatterType(matterTypeId))
+                return false;
+            MatterTypeIds = (MatterTypeIds ?? new int[0]).Concat(new[] { matterTypeId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a matter type off the limits. Returns false, and changes nothing, when the fee is
+        /// not limited to it or when it is the last one: the fee would then cover all matter types,
+        /// which has to be asked for by setting MatterTypeIds.
+        /// </summary>
+        public bool RemoveMatterTypeLimit(int matterTypeId)
+        {
+            int[] remaining = Without(MatterTypeIds, matterTypeId);
+            if (remaining == null)
+                return false;
+            MatterTypeIds = remaining;
+            return true;
         }
 
         /// <summary>
@@ -128,7 +177,56 @@
         public int[] EmployeeIds
         {
             get { return Attributes[FeeAttributes.EmployeeIds] as int[]; }
-            set { SetAttribute(FeeAttributes.EmployeeIds, value); }
+            set
+            {
+                SetAttribute(FeeAttributes.EmployeeIds, value);
+                NotifyPropertyChanged(nameof(EmployeeOverrideIds));
+                NotifyPropertyChanged(nameof(EmployeeOverrides));
+                NotifyPropertyChanged(nameof(IsLimitedToEmployees));
+            }
+        }
+
+        /// <summary>
+        /// Whether the fee is limited to some employees (false: it covers them all).
+        /// </summary>
+        public bool IsLimitedToEmployees
+        {
+            get { return IsLimited(EmployeeIds); }
+        }
+
+        /// <summary>
+        /// Whether an employee is within the limits of the fee. No employee (null) is covered only
+        /// when there is no limit.
+        /// </summary>
+        public bool CoversEmployee(int? employeeId)
+        {
+            return IsCovered(EmployeeIds, employeeId);
+        }
+
+        /// <summary>
+        /// Adds an employee to the limits; the first one narrows the fee from all employees to that
+        /// one. Returns false when the fee is limited to the employee already.
+        /// </summary>
+        public bool AddEmployeeLimit(int employeeId)
+        {
+            if (IsLimitedToEmployees && CoversEmployee(employeeId))
+                return false;
+            EmployeeIds = (EmployeeIds ?? new int[0]).Concat(new[] { employeeId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an employee off the limits. Returns false, and changes nothing, when the fee is not
+        /// limited to the employee or when it is the last one: the fee would then cover all
+        /// employees, which has to be asked for by setting EmployeeIds.
+        /// </summary>
+        public bool RemoveEmployeeLimit(int employeeId)
+        {
+            int[] remaining = Without(EmployeeIds, employeeId);
+            if (remaining == null)
+                return false;
+            EmployeeIds = remaining;
+            return true;
         }
 
         public int Rank
@@ -178,15 +276,12 @@
         public int[] EmployeeOverrideIds
         {
             get { return EmployeeIds; }
-            set
-            {
-                EmployeeIds = value;
-                NotifyPropertyChanged(nameof(EmployeeOverrideIds));
-            }
-        }
-
-        /// <summary>
-        /// The employees the fee is limited to, read.
+            set { EmployeeIds = value; }
+        }
+
+        /// <summary>
+        /// The employees the fee is limited to, read. An id that yields no employee is left out
+        /// here but still limits the fee (see IsLimitedToEmployees).
         /// </summary>
         public IEnumerable<Employee> EmployeeOverrides
         {
@@ -199,7 +294,8 @@
         }
 
         /// <summary>
-        /// The matter types (classification items) the fee is limited to, read.
+        /// The matter types (classification items) the fee is limited to, read. An id that yields
+        /// no item is left out here but still limits the fee (see IsLimitedToMatterTypes).
         /// </summary>
         public IEnumerable<ClassificationItem> MatterTypes
         {
@@ -215,5 +311,35 @@
         /// The matter the rate was computed for (not stored).
         /// </summary>
         public Matter CalculatedMatter { get; set; }
+
+        /// <summary>
+        /// Whether a matter type and an employee are both within the limits of the fee. Neither its
+        /// period nor the object it is set for is looked at.
+        /// </summary>
+        public bool Covers(int? matterTypeId, int? employeeId)
+        {
+            return CoversMatterType(matterTypeId) && CoversEmployee(employeeId);
+        }
+
+        private static bool IsLimited(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
+        private static bool IsCovered(int[] ids, int? id)
+        {
+            return !IsLimited(ids) || (id.HasValue && ids.Contains(id.Value));
+        }
+
+        /// <summary>
+        /// The ids without the given one, or null when it is not among them or nothing would remain.
+        /// </summary>
+        private static int[] Without(int[] ids, int id)
+        {
+            if (!IsLimited(ids) || !ids.Contains(id))
+                return null;
+            int[] remaining = ids.Where(x => x != id).ToArray();
+            return remaining.Length > 0 ? remaining : null;
+        }
     }
 }
